Marking a chat as read and switching its notifications can fail silently when both happen at once. Opening or toggling a chat starts both calls on the same notification service at the same moment. Every call writes the bearer token into the HttpClient's shared default headers just before sending. A concurrent send may read that collection while it is being written, and the resulting exception is turned into false or an empty list. The chat then stays unread or keeps its old setting. Each request should carry its own credentials, so overlapping calls cannot interfere with each other.

Each of the three network methods, GetChatNotifications, MarkChatAsRead and ToggleChatNotification, sets the credentials the same way. It assigns PlatformHttpClient.DefaultRequestHeaders.Authorization a new AuthenticationHeaderValue("Bearer", App.AuthService.Token) and then calls GetAsync or PutAsync. DefaultRequestHeaders is one collection for the whole client. On every send the client copies its entries into the outgoing request. The collection is not safe for one thread to write while another reads it.

That overlap happens in practice. The app keeps a single ChatNotificationService. The chat list pages and the messages view model start MarkChatAsRead and ToggleChatNotification through separate Task.Run calls, one right after the other, and await neither. So one task can be replacing the Authorization entry while the other task's send is copying the defaults. Any exception from that lands in the method's own catch, which prints the message and returns false, or an empty list for the read. Because the callers discard the result, the user just sees a chat that never got marked as read, or a toggle that did not stick.

Take tapping the notification switch on a chat with ChatId 42 and Notifications true. This starts MarkChatAsRead(chat) and ToggleChatNotification(42, false) concurrently. Today both tasks write the shared header, and the timing decides whether the two PUTs to /chats/42/notifications/markasread and /chats/42/notifications/toggle?value=False both go out. With the change, each task builds its own HttpRequestMessage with HttpMethod.Put and its own URL, and sets Authorization on that message's Headers. The client's shared collection is then only read, never written, by this class. Both PUTs carry "Bearer " plus the current token no matter how the tasks interleave.

I considered a lock around the header assignment and the send, since the code already funnels everything through one instance. That would serialise every notification call for no reason, and it would not protect against other code that probably uses the same client. Per-request headers are what HttpClient is designed for. They need nothing beyond System.Net.Http and System.Net.Http.Headers, which are already imported. I also do not want to keep setting the default header "as well". The default header is the shared state causing the problem. A header set on the request takes precedence over a default of the same name, so if something else still fills the default, this class's requests still send their own token.

Behaviour otherwise stays the same. PutAsync(url, null) builds a PUT request with no content, and a HttpRequestMessage for HttpMethod.Put with no Content is the same request. The GET keeps its Uri, including the optional "?chatType=CONVERSATION" style filter. Status handling is unchanged: only 200 yields a deserialised list, only 204 yields true, and the catch blocks still log and fall back. ToggleChatNotification still throws InvalidOperationException for a null chatId before anything is built. I am not disposing the request messages. They carry no content, so disposing would release nothing, and the unwrapped form keeps the methods' shape.

The top-of-file comment says each call sets the bearer token on the instance's HttpClient. That becomes false, so it needs to say the token goes on each call's own request and the client's defaults are left alone.

One thing to check: other services deriving from AuthorizationService may have relied, perhaps by accident, on this class leaving a token in the defaults of a shared client. If PlatformHttpClient is shared and some sibling sends without setting credentials, that sibling would lose a header it only had by chance. That would be that sibling's own bug, but it is worth checking.

A test should swap in a stub HttpMessageHandler that records each incoming request's Authorization header. It should then fire many overlapping MarkChatAsRead and ToggleChatNotification calls and assert three things: every recorded request carries the scheme Bearer with the current token, none of them returns false while the stub answers 204, and the client's DefaultRequestHeaders.Authorization stays null. How a test injects that handler depends on how AuthorizationService creates PlatformHttpClient, which still needs checking.

@@ -1,7 +1,8 @@
 /*
  * Fetches the signed-in user's per-chat notification entries, counts them, marks a chat as read
- * and switches a chat's notifications on or off. Each call sets the bearer token from
- * App.AuthService on the instance's HttpClient before sending. The read turns any non-200 answer
+ * and switches a chat's notifications on or off. Each call puts the bearer token from
+ * App.AuthService on its own request message and leaves the HttpClient's shared default headers
+ * untouched, so calls that overlap cannot disturb each other. The read turns any non-200 answer
  * or exception into an empty list. The two PUT calls report true only when the service answers 204
  * No Content.
  */
@@ -38,11 +39,14 @@
 
             try
             {
-                PlatformHttpClient.DefaultRequestHeaders.Authorization =
+                // The token goes on this request only; writing the client's shared default headers
+                // races with any other call that is sending at the same time.
+                var request = new HttpRequestMessage(HttpMethod.Get, url);
+                request.Headers.Authorization =
                     new AuthenticationHeaderValue("Bearer", App.AuthService.Token);
 
                 // send request
-                var response = await PlatformHttpClient.GetAsync(url);
+                var response = await PlatformHttpClient.SendAsync(request);
 
                 // Only exactly 200 OK is accepted; any other success code, such as 204, also gives
                 // the empty list.
@@ -84,11 +88,12 @@
             
             try
             {
-                PlatformHttpClient.DefaultRequestHeaders.Authorization =
+                var request = new HttpRequestMessage(HttpMethod.Put, url);
+                request.Headers.Authorization =
                     new AuthenticationHeaderValue("Bearer", App.AuthService.Token);
 
                 // send put request
-                var response = await PlatformHttpClient.PutAsync(url, null);
+                var response = await PlatformHttpClient.SendAsync(request);
                 // Any status other than 204, including 200, gives false.
                 return response.StatusCode == HttpStatusCode.NoContent;
             }
@@ -117,11 +122,12 @@
 
             try
             {
-                PlatformHttpClient.DefaultRequestHeaders.Authorization =
+                var request = new HttpRequestMessage(HttpMethod.Put, url);
+                request.Headers.Authorization =
                     new AuthenticationHeaderValue("Bearer", App.AuthService.Token);
 
                 // send put request
-                var response = await PlatformHttpClient.PutAsync(url, null);
+                var response = await PlatformHttpClient.SendAsync(request);
                 return response.StatusCode == HttpStatusCode.NoContent;
             }
             catch (Exception ex)
